When the GUI sends a request to change, add, delete or select editable items, it goes to every receiver, and each one picks out only the kinds of item it knows. If nobody knows an item, nothing happens and the sender cannot tell, so the user's action is silently lost. Let receivers state on the request which items they have taken on, and let the sender find out afterwards which items are left over and whether all were taken care of. Plain notices about items stay as they are, and existing senders and receivers must keep working unchanged.

The four item requests, EditableItemsChangeRequest, EditableItemsAddRequest, EditableItemsDeleteRequest and EditableItemsSelectionRequest, derive straight from EditableItemsMessage. What that base gives them is the executor and a list copy of the items. Nothing in them can travel back: a receiver reads Items, does its work, and the message object ends up exactly as it was sent.

That would be fine if one receiver owned every request, but the requests are broadcast. The design controller, for instance, takes a delete request, filters Items for ScenarioObjectiveV1 and then for ScenarioCapabilityV1, and deals with those two kinds. An item of any other kind drops out of both filters without a trace. Unless another receiver happens to know it, the request for that item simply evaporates.

So the need is a way back, and the request object is the natural place for it. The sender holds the instance it passes to the messenger, and the MVVM Light messenger calls the registered receivers before Send returns. Whatever receivers record on the object is therefore there for the sender to read on its next line, with no reply message and no correlation between messages.

I put this in a new abstract class, EditableItemsRequest, between EditableItemsMessage and the four requests. Placing it on EditableItemsMessage itself would be shorter, but EditableItemsChangingMessage and the changed notice also derive from that class. They announce something rather than ask for it, and a notice that can be "unhandled" makes no sense. The extra level keeps the distinction in the type, and a request is still an EditableItemsMessage for any code that treats it as one.

A single handled flag on the whole request is the obvious cheaper option, and it is too coarse. A request can carry a mixture of kinds, and two controllers may each take a part. With one flag the first of them would declare the whole request done while the rest is still ignored. Tracking has to be per item, and the overall answer then follows from whether any item is left.

Take a delete request with an objective A and an item B of a kind nobody knows. Under the present lines Items holds A and B before sending and still holds A and B afterwards, whatever happened to them. Under the new lines, once a receiver calls MarkHandled for A, GetUnhandledItems returns a list with just B and IsFullyHandled is false. If a second receiver marks B, the list is empty and IsFullyHandled becomes true.

Items can be null, because the base constructor keeps a null sequence as null instead of turning it into an empty list. GetUnhandledItems has to allow for that, so it returns an empty list in that case and IsFullyHandled is true. A request built from an empty sequence gives the same answer. Nothing was asked for, so nothing is outstanding, and a sender who warns about leftovers does not warn for no reason.

Identity deserves care. Editable items may well define their own equality, probably by id or content, and a change request in particular can lead a receiver to alter an item while it is handling it. If the hash of an item moved after it was marked, a set with the default comparer would lose it and report it as unhandled. I therefore compare by reference, through a small private comparer built on RuntimeHelpers.GetHashCode, which needs the System.Runtime.CompilerServices import. It also means that two separate but equal objects in one request are tracked separately.

The consequence is that a receiver must mark the object it found in Items, not a copy it loaded elsewhere. Marking something that is not in the request has no effect on what the sender sees. I considered throwing there, but an exception from one receiver would probably keep the others from getting the request at all, which is a bad trade for a bookkeeping slip. Erring towards "still unhandled" is the safer side, and the comment on the method says so. Marking the same item twice is harmless because the set ignores repeats.

Receivers usually end up with a filtered list, so MarkHandled also accepts a sequence. A list of a concrete item class converts to IEnumerable of IGuiEditableItem through covariance, so a controller can pass what it already has. I add no locking: these are messages between GUI parts and presumably stay on the GUI thread.

Existing code is not touched by this. The constructors of the four requests keep their signatures and still hand their arguments to the base, which fills Items in the same way, so current senders compile and get the same list. Receivers that never mark anything go on working, but their items show up as unhandled. A sender should therefore only start acting on the leftovers once the receivers for those kinds do mark them, and that adoption is separate work in the controllers. The opening comment of the file should mention the new ability as well.

Tests should pin down the mixed case first: two items, one marked, the other returned, then both marked and the overall answer true. Next come the null and the empty request, both fully handled from the start. One test should use an item class whose equality depends on a mutable field, mark it, change the field and check that it still counts as handled. Another should mark a foreign object and see the leftovers unchanged, and a last one should check that Items keeps its content and order throughout.

@@ -3,10 +3,12 @@
  * document refresh and readiness, and messages that carry a list of editable items for change,
  * add, delete and selection. A further notice says that one item's view configuration changed.
  * Every message keeps the object given as its executor, and the item-carrying ones keep their own
- * list copy of the items.
+ * list copy of the items. The requests among them also record which items a receiver has taken on,
+ * so that the sender can see what nobody dealt with.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using R3.Avalanche.Types;
 
 namespace R3.Avalanche.Client
@@ -54,6 +56,68 @@
         }
     }
 
+    /// <summary>
+    /// Base of the messages that ask for something to be done with their items. Each receiver
+    /// picks out the items it knows and marks them, and the sender can look at what is left over
+    /// once the request has been sent.
+    /// </summary>
+    public abstract class EditableItemsRequest : EditableItemsMessage
+    {
+        private readonly HashSet<IGuiEditableItem> handledItems =
+            new HashSet<IGuiEditableItem>(new ItemReferenceComparer());
+
+        protected EditableItemsRequest(object executor, IEnumerable<IGuiEditableItem> items)
+            : base(executor, items) { }
+
+        /// <summary>
+        /// True when no item is left over. A request whose Items is empty or null asks for
+        /// nothing, so it is fully handled from the start.
+        /// </summary>
+        public bool IsFullyHandled
+        {
+            get { return GetUnhandledItems().Count == 0; }
+        }
+
+        /// <summary>
+        /// Called by a receiver that takes on the item. Pass the object found in Items: a copy of
+        /// it does not count, and the item then stays unhandled for the sender.
+        /// </summary>
+        public void MarkHandled(IGuiEditableItem item)
+        {
+            handledItems.Add(item);
+        }
+        public void MarkHandled(IEnumerable<IGuiEditableItem> items)
+        {
+            handledItems.UnionWith(items);
+        }
+
+        /// <summary>
+        /// Returns a new list of the items that no receiver has marked so far, in the order of
+        /// Items. It is never null.
+        /// </summary>
+        public List<IGuiEditableItem> GetUnhandledItems()
+        {
+            if (Items == null)
+                return new List<IGuiEditableItem>();
+            return Items.FindAll(item => !handledItems.Contains(item));
+        }
+
+        /// <summary>
+        /// Compares by reference, so an item stays marked even if handling it changes its content.
+        /// </summary>
+        private class ItemReferenceComparer : IEqualityComparer<IGuiEditableItem>
+        {
+            public bool Equals(IGuiEditableItem x, IGuiEditableItem y)
+            {
+                return ReferenceEquals(x, y);
+            }
+            public int GetHashCode(IGuiEditableItem obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
+    }
+
     public class EditableItemsChangingMessage : EditableItemsMessage 
     { 
         public EditableItemsChangingMessage(object executor, IEnumerable<IGuiEditableItem> items)
@@ -65,7 +129,7 @@
             : base(executor, items) { }
     }
 
-    public class EditableItemsChangeRequest : EditableItemsMessage
+    public class EditableItemsChangeRequest : EditableItemsRequest
     {
         public EditableItemsChangeRequest(object executor, IEnumerable<IGuiEditableItem> items)
             : base(executor, items) { }
@@ -76,14 +140,14 @@
         public EditableItemsChangeRequest(object executor, params IGuiEditableItem[] items)
             : base(executor, items) { }
     }
-    public class EditableItemsAddRequest : EditableItemsMessage
+    public class EditableItemsAddRequest : EditableItemsRequest
     {
         public EditableItemsAddRequest(object executor, IEnumerable<IGuiEditableItem> items)
             : base(executor, items) { }
         public EditableItemsAddRequest(object executor, params IGuiEditableItem[] items)
             : base(executor, items) { }
     }
-    public class EditableItemsDeleteRequest : EditableItemsMessage
+    public class EditableItemsDeleteRequest : EditableItemsRequest
     {
         public EditableItemsDeleteRequest(object executor, IEnumerable<IGuiEditableItem> items)
             : base(executor, items) { }
@@ -94,7 +158,7 @@
     /// <summary>
     /// Unlike the other requests it has no params overload, so callers must pass a sequence.
     /// </summary>
-    public class EditableItemsSelectionRequest : EditableItemsMessage
+    public class EditableItemsSelectionRequest : EditableItemsRequest
     {
         public EditableItemsSelectionRequest(object executor, IEnumerable<IGuiEditableItem> items)
             : base(executor, items) { }
